Streams over a rendering surface cannot be consumed one byte at a time. ReadByte and Peek always answer -1, which every caller understands as end of stream, even when the position is well short of the length, so a byte-wise reader silently sees an empty stream. Both should return the real next byte: ReadByte moves on by one, Peek stays put, and -1 means nothing more can be read. They must agree with Read at the same position and mix freely with it, without asking the surface for every single byte. After a seek, a Position change or a Flush, they should reflect the surface afresh.

ReadByte and Peek both consist of a bare return of -1. For a stream, -1 from ReadByte is the end-of-data signal, so the class gives a wrong answer rather than declining to give one. The summary above ReadByte admits this by telling callers to use Read, but code that only holds a general stream never reads that summary. It loops until -1, stops at once and carries on as if there were no data.

With length 30 and position 25, five bytes remain. Say the first of them is 200. Today Peek gives -1, ReadByte gives -1 and the position stays at 25. What I want is Peek giving 200 with the position still 25, then ReadByte giving 200 with the position at 26, four more successful calls to ReadByte, and only then -1 with the position at 30.

The data itself is reachable. The header comment says bytes come out through a subclass's Read, with managerHandle as the length and lineCache as the position. That is everything a single-byte read needs, so the work belongs in this base class and not in each subclass. MenuItemToken derives from StoreType and gains the behaviour without any change, unless it has its own ReadByte or Peek, in which case those keep winning.

The shortest solution is to call Read with a one-byte array every time. I don't like it here. The bytes come from a rendering surface, and a Read probably has to fetch or convert pixels, so a request per byte is likely to be slow. Peek followed by ReadByte, the usual parser pattern, would also fetch the same byte twice. Dropping the ReadByte override and relying on the inherited one has the same cost and still leaves Peek without an answer.

So I read ahead into a small window. A private array of up to 1024 bytes is filled through Read, together with the stream position of its first byte and the number of valid bytes. ReadByte and Peek share one private routine that returns the byte at lineCache from that window and fills it when the position is not covered. The only difference between the two is that ReadByte increments lineCache when the answer is not negative. For a stream of 3000 bytes read from the start, that means three calls to Read, asking for 1024, 1024 and 952 bytes, provided each is satisfied in full.

The window is keyed by absolute position, and that is what makes mixing safe. If a caller reads two bytes singly and then calls Read, lineCache has advanced by exactly two, so Read starts where the caller expects and not at the end of the window. If Read then moves lineCache beyond the window, the next ReadByte finds the position uncovered and refills. Nothing has to be told about the other kind of access.

Filling must not disturb the position. Read very likely advances lineCache by what it delivered, so I remember the starting position and put it back afterwards. I do that in a finally block, because an exception from Read should reach the caller as it is, but leave the stream where it was. The window is also marked empty before the call, so a failed fill can't leave half-overwritten bytes looking valid.

There is an ordering detail. A subclass's Read might move itself through Position or Seek, and both of those will empty the window. If I recorded the new start and count before calling Read, that would wipe them. Recording them only after Read has returned avoids the problem. Similarly, a Read built on ReadByte or Peek would recurse without end; with today's constant -1 there is no sensible reason to write one, but the fill routine deserves a comment saying so.

Then there is staleness. The stream itself is read-only, but the surface underneath may be drawn on while the stream is open, and bytes read ahead would then show the older pixels. A caller who goes back to re-read expects current data. So Seek, a Position change that takes effect and Flush each empty the window. Flush returns without doing anything today, and discarding read-ahead is a natural meaning for it on a stream that never has anything to write out.

The price is that a reader making many short seeks loses its window each time and refills up to 1024 bytes. I could keep the window when the target lies inside it, but then a rewind to 0 would sometimes return old bytes and sometimes new ones, depending on how far reading had gone. A predictable rule is worth more to me than the saved reads. Reading straight on is unaffected, since ReadByte moves lineCache directly and not through Position.

The bounds need care. The shared routine answers -1 when lineCache is at or beyond managerHandle, which also covers a subclass that never sets the length: it stays 0 and both methods answer -1 as they do now. The Position setter stores negative values as given, so lineCache can be below zero. I return -1 there too, without calling Read, because no byte exists at such a position. Whether the setter should accept negatives at all is a separate question and I leave it alone.

Read is allowed to deliver less than it was asked for. If it returns 10 bytes out of 1024, the window holds 10 and the eleventh ReadByte asks again from there. If it returns 0 before the length is reached, the position is still uncovered after the fill, and the routine answers -1 without moving. That is the honest reading of a stream that has nothing more to give, and it can't spin, because each call tries only one fill.

One assumption remains to be checked in the subclass: that its Read takes its place from lineCache alone. If it tracks a row or offset separately, restoring lineCache after a fill would not rewind it. That is probably not the case, since Seek in this class also works by assigning lineCache, and such a subclass would already go wrong after an ordinary seek. The visible change for existing callers is that a loop on ReadByte now runs to the end and moves the position, which is what is asked for. The header comment and the ReadByte summary both state the old behaviour and have to be rewritten.

A test can use a small subclass over a byte array whose Read counts its calls. It should pin down the length 30, position 25 case, repeated Peek leaving the position alone, and a full byte-wise pass equal to one Read of everything, with a length above 1024 so the window is refilled. It should interleave ReadByte with Read, change the array and confirm that Seek, Position and Flush each bring up the new bytes, and cover length 0, a negative position, a short Read and a Read that throws, after which the position must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for read-only, seekable streams over a rendering surface. managerHandle holds the length,
- * which subclasses set, and lineCache holds the position, which starts at 0. Writes, SetLength and
- * Flush do nothing, and ReadByte and Peek always return -1, so data can come out only through a
- * subclass's Read.
+ * which subclasses set, and lineCache holds the position, which starts at 0. Writes and SetLength
+ * do nothing. All data comes from a subclass's Read: ReadByte and Peek are served from a small
+ * window of bytes that is filled through that Read. Seek, setting Position and Flush drop the
+ * window, so that later single-byte reads see the surface as it is by then.
  */
 namespace MivaFen.Render.Mono
 {
@@ -26,6 +27,22 @@
         /// Current read position, kept between 0 and the length by Seek.
         /// </summary>
         protected long lineCache;
+        /// <summary>
+        /// Largest number of bytes fetched at once on behalf of ReadByte and Peek.
+        /// </summary>
+        private const int ReadAheadSize = 1024;
+        /// <summary>
+        /// Bytes read ahead for ReadByte and Peek. Created on first use.
+        /// </summary>
+        private System.Byte[] readAhead;
+        /// <summary>
+        /// Stream position of the first byte in readAhead.
+        /// </summary>
+        private long readAheadStart;
+        /// <summary>
+        /// Number of valid bytes in readAhead, 0 when nothing is held.
+        /// </summary>
+        private int readAheadCount;
         #endregion
 
         #region methods
@@ -64,6 +81,7 @@
                 if ((managerHandle > 0))
                 {
                     lineCache = ((value > managerHandle) ? managerHandle : value);
+                    DropReadAhead();
                 }
             }
         }
@@ -93,11 +111,19 @@
         }
 
         /// <summary>
-        /// Returns -1 even when bytes remain, so callers must use Read.
+        /// Returns the byte at the current position and moves on by one. Returns -1, without
+        /// moving, at the end of the stream or when Read delivers nothing.
         /// </summary>
         public override int ReadByte()
         {
-            return -1;
+            int value = NextByte();
+
+            if ((value >= 0))
+            {
+                lineCache = lineCache + 1;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -118,9 +144,13 @@
             return;
         }
 
+        /// <summary>
+        /// There is never anything to write out. Only the bytes read ahead are dropped, so the next
+        /// ReadByte or Peek goes back to Read.
+        /// </summary>
         public override void Flush()
         {
-            return;
+            DropReadAhead();
         }
 
         /// <summary>
@@ -129,6 +159,8 @@
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
+            DropReadAhead();
+
             switch (origin)
             {
                 case SeekOrigin.Begin:
@@ -158,9 +190,78 @@
             return lineCache;
         }
 
+        /// <summary>
+        /// Returns the byte that ReadByte would return next, leaving the position alone.
+        /// </summary>
         public override int Peek()
         {
-            return -1;
+            return NextByte();
+        }
+
+        /// <summary>
+        /// Finds the byte at the current position, reading ahead if it is not held yet. Returns -1
+        /// if the position is outside the stream or Read delivers nothing.
+        /// </summary>
+        private int NextByte()
+        {
+            // Position can be set to a negative value, where there is no byte to return.
+            if ((lineCache < 0) || (lineCache >= managerHandle))
+            {
+                return -1;
+            }
+
+            if (!IsReadAhead(lineCache))
+            {
+                FillReadAhead();
+
+                if (!IsReadAhead(lineCache))
+                {
+                    return -1;
+                }
+            }
+
+            return readAhead[(int)(lineCache - readAheadStart)];
+        }
+
+        private bool IsReadAhead(long position)
+        {
+            return (position >= readAheadStart) && (position < (readAheadStart + readAheadCount));
+        }
+
+        /// <summary>
+        /// Fills the window from the current position and leaves the position unchanged, even if
+        /// Read throws. A subclass's Read must therefore not call ReadByte or Peek.
+        /// </summary>
+        private void FillReadAhead()
+        {
+            if ((readAhead == null))
+            {
+                readAhead = new System.Byte[ReadAheadSize];
+            }
+
+            long start = lineCache;
+            long left = managerHandle - start;
+            int wanted = ((left > ReadAheadSize) ? ReadAheadSize : (int)left);
+            int got = 0;
+
+            DropReadAhead();
+            try
+            {
+                got = Read(readAhead, 0, wanted);
+            }
+            finally
+            {
+                lineCache = start;
+            }
+
+            // Set only now, because Read may itself seek and so drop the window.
+            readAheadStart = start;
+            readAheadCount = got;
+        }
+
+        private void DropReadAhead()
+        {
+            readAheadCount = 0;
         }
         #endregion
     }
